The diagnostic provider can only write one status at a time. A caller that holds a set of statuses, for one asset or for several, has to loop. If one asset's type has no command registered, or one status fails to map, the loop stops partway with the earlier statuses already handed over and the rest not.

Let the provider class accept a whole set in one call, for a single asset or for a mix of assets. Nothing should be handed over unless every status in the set can be prepared. The caller should get back how many statuses were handed over. Writing a single status must behave as it does now.

The write path takes one DiagnosticStatus and one Asset. InsertOrUpdate looks up the command for asset.Type with the kind "InsertOrUpdate", maps the status to a merge DTO, passes that DTO to Add and returns true. Everything a write needs happens in one expression, so there is no moment at which a caller could learn that a status is writable without also writing it.

That is fine for one status and awkward for a set. A caller with several statuses must loop, and each pass both prepares and hands over. Two things can fail during preparation: GetCommand, which applies NotNull with a message naming the command type and the key when nothing is registered under the asset type, and the mapping. Either failure can arrive after earlier passes have already called Add.

Take three statuses, the first two for assets of a type X that has a command and the third for an asset of a type Y that has none. Looping over the present method, the first pass resolves the command under the key XInsertOrUpdate and adds a DTO, the second finds the same key and adds another, and the third fails on YInsertOrUpdate. Two DTOs are with the command, one status is lost, and the caller must work out where the loop stopped before it can retry.

The remedy is to separate preparing from handing over. I introduce a small private class, PendingWrite, that holds a command and the DTO meant for it, with one method that calls Add. PrepareInsertOrUpdate builds it from a status and an asset. The batch method prepares every element, and only when the whole list exists does it go through the list and queue each one. With the same three statuses, the Y lookup now fails while the list is being built, so no Add has run and the X command receives nothing from this call.

The ToList in the batch method matters for more than convenience. A bare Select is lazy, so iterating it directly would prepare and queue one element at a time and bring back exactly the interleaving I want to remove. Materialising also means the incoming sequence is walked once, and an exception thrown by the caller's own iterator surfaces before anything is queued. I put a comment there, because someone tidying the code could easily take the call for a needless allocation.

For the shape of the input I use pairs of Asset and DiagnosticStatus as the general form. Grouping by asset would work too, but it would force callers with a mixed stream to regroup it and would lose the order between assets. Pairs keep the order in which the statuses arrive, and the same asset may appear any number of times. The common case of one asset with many statuses gets its own overload, which turns each status into a pair and delegates, so there is one implementation of the all-or-nothing rule. KeyValuePair is enough for this and needs no new import.

I give the batch methods the name InsertOrUpdateRange instead of overloading InsertOrUpdate. The single form returns bool and the batch returns a count, and a shared name with different return types would read badly. A separate name also avoids an ambiguous call if someone passes a literal null as the first argument. The count is the number of DTOs handed to commands and nothing stronger: as with the single write, no result from the command is checked, and the documentation should say so.

The single write goes through the same preparation step. The order inside it is preserved: C# evaluates constructor arguments from left to right, so the command is resolved first, then the status is mapped, then Add runs. For one status on an asset of type X the key is still XInsertOrUpdate, Add is still called once with the mapped DTO, and the method still returns true. An unregistered type still fails in GetCommand with the same message text.

The edge cases follow from the structure. An empty set prepares nothing, queues nothing and returns 0, without looking up a command at all, even for an asset whose type has none. For a set that fails on its third element, a command resolved for an earlier element may stay in the dictionary. That is harmless, because an entry there only records which command serves a key and a later write would resolve it anyway.

The guarantee has a limit I want stated plainly. It covers preparation, not Add itself. If Add throws on the second of three DTOs, the first is already handed over, and I see nothing here that would let the provider take it back. It also promises no isolation: two threads writing to the same asset type can interleave their DTOs in the shared command, just as two single writes can today. Whether a command tolerates concurrent Add calls is its own concern and does not change.

Both methods live on the provider class. The program registers DiagnosticProvider as a singleton under IDiagnosticProvider, so code that holds only the interface does not get the batch call until the interface gains it. That is a separate step, since other implementations of the interface probably exist and would have to follow. The constructor stays alone and unchanged, so the registrations keep working as they are.

Tests should pin the failing mix first: with X registered and Y not, a batch of X, X, Y throws and the X command sees zero Add calls. A second test should have the mapping throw on the last status and expect the same. Then a successful mix across two registered types should give each command its own DTOs in input order, each with the AssetId of its own asset, and return the total. An empty set should return 0 without asking the resolver for anything, and a single write should still add once and return true.

@@ -4,7 +4,9 @@
  * IQuery<DiagnosticStatusDto>, or uses the single ISelectFrom registered under the asset type's
  * name, and then maps the DTOs to DiagnosticStatus. A write turns a status into a merge DTO
  * stamped with the asset id. It then adds that DTO to a command that is resolved once per asset
- * type and command kind and cached in a concurrent dictionary.
+ * type and command kind and cached in a concurrent dictionary. A batch of statuses resolves every
+ * command and maps every DTO before the first one is added, so a status that cannot be prepared
+ * stops the batch while nothing has been handed over yet.
  */
 using AutoMapper.Configuration;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -80,18 +82,58 @@
 		public bool InsertOrUpdate(DiagnosticStatus value, Asset asset)
 		{
 			// Returns true whenever Add returns, and no result from the command is checked.
-			GetCommand<IDiagnosticInsertOrUpdateCommand<DiagnosticStatusMergeDto>>(asset.Type, "InsertOrUpdate").Add(MapToMergeDto(value, asset));
+			PrepareInsertOrUpdate(value, asset).Queue();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes several statuses of one asset. Either all of them can be prepared and are handed
+		/// over, or the call throws and none is.
+		/// </summary>
+		/// <returns>The number of statuses handed over; 0 for an empty sequence.</returns>
+		public int InsertOrUpdateRange(IEnumerable<DiagnosticStatus> values, Asset asset)
+		{
+			return InsertOrUpdateRange(values.Select(value => new KeyValuePair<Asset, DiagnosticStatus>(asset, value)));
+		}
+
+		/// <summary>
+		/// Writes statuses of several assets, which may differ in type. The same asset may occur
+		/// more than once, and the statuses are handed over in the order of the sequence.
+		/// </summary>
+		/// <returns>
+		/// The number of statuses handed over; 0 for an empty sequence. As with a single write, no
+		/// result from the commands is checked.
+		/// </returns>
+		public int InsertOrUpdateRange(IEnumerable<KeyValuePair<Asset, DiagnosticStatus>> values)
+		{
+			// ToList is needed here: a lazy sequence would prepare and queue one status at a time,
+			// and a failure halfway would leave the earlier ones already handed over.
+			var writes = values.Select(pair => PrepareInsertOrUpdate(pair.Value, pair.Key)).ToList();
+
+			foreach (var write in writes)
+			{
+				write.Queue();
+			}
+
+			return writes.Count;
 		}
 
 		private IMassiveCommand GetCommand<T>(AssetType assetType, string commandType) where T : class, IMassiveCommand
 		{
 			// GetOrAdd keeps one command per key even if two threads race. NotNull is given a
 			// message naming T and the key for the case where no command is registered under the
-			// asset type.
+			// asset type. A batch write calls this for all its statuses before it queues any.
 			return commands.GetOrAdd(assetType.ToString() + commandType, key => dependencyResolver.Resolve<T>(assetType.ToString())
 				.NotNull(() => $"{typeof(T).Name} command for {key} not found"));
+		}
+
+		private PendingWrite PrepareInsertOrUpdate(DiagnosticStatus value, Asset asset)
+		{
+			// The command is resolved before the status is mapped. Nothing is added to it here.
+			return new PendingWrite(
+				GetCommand<IDiagnosticInsertOrUpdateCommand<DiagnosticStatusMergeDto>>(asset.Type, "InsertOrUpdate"),
+				MapToMergeDto(value, asset));
 		}
 
 		private DiagnosticStatusMergeDto MapToMergeDto(DiagnosticStatus diagnosticStatus, Asset asset)
@@ -115,5 +157,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A mapped DTO together with the command it is meant for, not yet handed over.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			private readonly IMassiveCommand command;
+			private readonly DiagnosticStatusMergeDto dto;
+
+			public PendingWrite(IMassiveCommand command, DiagnosticStatusMergeDto dto)
+			{
+				this.command = command;
+				this.dto = dto;
+			}
+
+			public void Queue()
+			{
+				command.Add(dto);
+			}
+		}
 	}
 }
